The slot 278 anticipation setup is also registered by slot 279, but it can only be taken whole. It always builds respin scatter anticipation from ScatterRespinIds, and it always gives the reel anticipator factory the sound model named "RegularSounds". A slot that has no respin feature, or that names its reel sounds differently, would have to copy the whole setup.

A slot registering this module should be able to leave respin anticipation out entirely and to choose which named reel sound model is used. Slots that register it as they do today must get exactly what they get now.

The module makes two decisions that really belong to the slot using it. It registers ContinuousCalculator and a controller fed by ScatterRespinIds unconditionally, and it passes the literal "RegularSounds" when it picks the IReelSoundModel for Slot278ReelAnticipatorFactory. Neither can be influenced from outside. That matters because slot 278 is not the only consumer: slot 279's builder module registers this same module, so it already serves as a shared building block.

The cost shows up when a slot differs in just one of these points. Without respins, a slot still gets a controller that reads ScatterRespinIds from ISlot278Config, so its config has to supply a value for something the game lacks. With another sound name, the factory asks for a registration that may not exist. Adding a later registration on top does not help with the first case, because the respin controller is already in the named collection that CompositeAnticipationController receives, and Autofac collects every registration under that name.

I want two settable properties on the module, RespinAnticipation defaulting to true and ReelSoundName defaulting to "RegularSounds". This is the usual way to parameterise an Autofac module: a slot registers a configured instance with an object initializer. Both current users go through the generic RegisterModule form, which needs a parameterless constructor. Constructor arguments would force me to keep a second, empty constructor just for them, whereas properties with initializers leave those calls compiling and getting the defaults. Overridable members would also work, but they would ask each slot to declare a subclass merely to change one value.

The respin half consists of a calculator and the controller that resolves it by the name RespinCalculator. If only one of them were conditional, the result would be either a stray calculator or a controller whose resolve fails. I therefore put both registrations under a single condition, which means the ContinuousCalculator registration moves down next to its controller. Between its present spot and the new one there is no other IAnticipatorCalculator registration, so it remains later than OnePerReelCalculator and a plain resolve of that interface still gives ContinuousCalculator by default.

Take a slot that registers the module with nothing set. Today the factory is tied to "RegularSounds", and the composite's list holds two controllers, scatter then respin. Under the new code RespinAnticipation is true and ReelSoundName is "RegularSounds", so the same registrations happen, the list again has two entries in the same order, and the sound lookup uses the same name.

Now take a slot that sets RespinAnticipation to false and ReelSoundName to "BonusSounds". At present neither wish can be expressed, so it would get two controllers and "RegularSounds". With the change, the list holds just the scatter controller, nothing in this module reads ScatterRespinIds, and the factory resolves the IReelSoundModel named "BonusSounds". A plain IAnticipatorCalculator resolve then falls back to OnePerReelCalculator. That difference is worth stating in the comment by the scatter calculator, since today's wording assumes two registrations.

I keep building the composite even when it has one child. Handing out the lone scatter controller directly would create a second construction path to maintain for little gain. CompositeAnticipationController takes a list, so a single entry is probably fine, but that should be checked in its own code. I deliberately offer no switch for the scatter half: turning off both would leave an empty list, and a slot wanting no anticipation at all has little reason to register this module.

Both properties are read while Load runs, so they have to be set before the container is built; changing them afterwards does nothing. A misspelt sound name is not caught by the module itself and surfaces when the factory is resolved, which is how a missing "RegularSounds" registration behaves now. Several comments also need care. The summary on InnerControllers promises that both controllers are returned, and the note above the composite says the same, so both must allow for the respin one being absent. The header should mention the two options as well.

Tests should build a container from the default module and confirm that the named collection has two controllers with scatter first, and that ContinuousCalculator wins the plain calculator resolve. With respin off, they should confirm that one controller is left, that ScatterRespinIds on a fake config is never touched, and that the plain calculator is OnePerReelCalculator. A last case should register two differently named sound models and check that the factory receives the one the slot chose.

@@ -5,6 +5,8 @@
  * ids go with the continuous calculator. Both controllers are then gathered under one shared name
  * into a CompositeAnticipationController. Every registration is one instance per lifetime scope,
  * so all controllers built in a scope share the same calculator and provider instances.
+ * That is the default setup. A slot reusing this module can leave out the respin calculator and
+ * controller, or pick another named reel sound model, by setting the public properties.
  */
 using Autofac;
 using Autofac.Core;
@@ -23,32 +25,39 @@
     {
         /// <summary>
         /// The inner controllers deliberately share one name, so a single named collection resolve
-        /// returns both of them.
+        /// returns every one that is registered.
         /// </summary>
         private const string InnerControllers = nameof(InnerControllers);
         private const string ScatterCalculator = nameof(ScatterCalculator);
         private const string RespinCalculator = nameof(RespinCalculator);
+
+        /// <summary>
+        /// Whether respin scatters get an anticipation of their own. When false, this module never
+        /// reads ScatterRespinIds. Must be set before the container is built.
+        /// </summary>
+        public bool RespinAnticipation { get; set; } = true;
+
+        /// <summary>
+        /// Name of the IReelSoundModel registration given to the reel anticipator factory. Must be
+        /// set before the container is built.
+        /// </summary>
+        public string ReelSoundName { get; set; } = "RegularSounds";
         
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<AnticipationModule>();
 
-            // Each calculator is also exposed unnamed as IAnticipatorCalculator. With two such
-            // registrations, a plain resolve gets the later one (ContinuousCalculator), so code
-            // needing a specific calculator must ask by name.
+            // Each calculator is also exposed unnamed as IAnticipatorCalculator. A plain resolve
+            // gets the later one: ContinuousCalculator, registered further down, or this one when
+            // RespinAnticipation is off. Code needing a specific calculator must ask by name.
             builder.RegisterType<OnePerReelCalculator>()
                 .As<IAnticipatorCalculator>()
                 .Named<IAnticipatorCalculator>(ScatterCalculator)
                 .InstancePerLifetimeScope();
             
-            builder.RegisterType<ContinuousCalculator>()
-                .As<IAnticipatorCalculator>()
-                .Named<IAnticipatorCalculator>(RespinCalculator)
-                .InstancePerLifetimeScope();
-
             builder.RegisterType<Slot278ReelAnticipatorFactory>()
                 .As<IReelAnticipatorFactory>()
-                .WithParameter(ResolvedParameter.ForNamed<Core.Sounds.IReelSoundModel>("RegularSounds"))
+                .WithParameter(ResolvedParameter.ForNamed<Core.Sounds.IReelSoundModel>(ReelSoundName))
                 .InstancePerLifetimeScope();
             
             // A plain IAnticipationController resolve returns the last registration, the
@@ -61,16 +70,25 @@
                 .As<IAnticipationController>()
                 .InstancePerLifetimeScope();
             
-            builder.Register(c => new AnticipationController(
-                    c.Resolve<ISlot278Config>().ScatterRespinIds,
-                    c.ResolveKeyed<IAnticipatorCalculator>(RespinCalculator),
-                    c.Resolve<IAnticipationProvider>()))
-                .Named<IAnticipationController>(InnerControllers)
-                .As<IAnticipationController>()
-                .InstancePerLifetimeScope();
+            // The respin controller resolves its calculator by name, so the two go together.
+            if (RespinAnticipation)
+            {
+                builder.RegisterType<ContinuousCalculator>()
+                    .As<IAnticipatorCalculator>()
+                    .Named<IAnticipatorCalculator>(RespinCalculator)
+                    .InstancePerLifetimeScope();
 
-            // The named collection resolve yields both inner controllers in registration order,
-            // scatter first and then respin.
+                builder.Register(c => new AnticipationController(
+                        c.Resolve<ISlot278Config>().ScatterRespinIds,
+                        c.ResolveKeyed<IAnticipatorCalculator>(RespinCalculator),
+                        c.Resolve<IAnticipationProvider>()))
+                    .Named<IAnticipationController>(InnerControllers)
+                    .As<IAnticipationController>()
+                    .InstancePerLifetimeScope();
+            }
+
+            // The named collection resolve yields the inner controllers in registration order,
+            // scatter first and then respin, if respin anticipation is on.
             builder.Register(c => new CompositeAnticipationController(
                     c.ResolveNamed<IList<IAnticipationController>>(InnerControllers),
                     c.Resolve<IAnticipationProvider>()))
